A file added to a device application can carry named supplements, and saving writes them into the archive's describing XML. Nothing brings them back: files listed from an opened archive come without them, so a checksum stored beside an image file cannot be compared later without parsing the XML by hand.

Listed files should carry the supplements they were saved with, and the builder class should let a caller ask for one by name, getting null when it was never set. Archives with a missing or malformed description must still list their files. The stored format and the shared builder interface stay as they are.

Supplements are write-only today. SetSupplement puts a name and a value into the file's Supplements, and the XML built for saving turns each pair into a Supplement element beneath that file's File element. On the reading side, GetFiles creates every entry with a name, an area and null content, and returns the list straight away. Its own comment says the entries carry their area but no content, and it never turns to the describing file, so whatever was stored beside a file is silently absent.

This matters because the data is really in use. One upload stores a supplement called SafetyParameterCrc on an image file, formatted as eight hexadecimal digits. Take a checksum of 0x1A2B: the value is 00001A2B, and the XML holds a Supplement with that Name and Value. When the archive is listed again, the entry for that image has an empty Supplements collection. After the change, the same entry holds SafetyParameterCrc with 00001A2B, and GetSupplement returns exactly that text.

I fill the supplements in GetFiles rather than opening the archive inside GetSupplement. A file entry knows its name and area but not which archive it came from, so a later lookup would need the device application as an extra argument and would have to open the archive again. GetFiles already has the archive open and materializes its list before disposing it, so that is the natural moment. It also lets GetSupplement work the same way on a listed file and on one just added to a new application, because both keep their values in the same place.

Matching needs both name and area. The XML records each File with Name and Area, and the same file name can exist in two areas, so matching by name alone could hand a Safety file the supplements of a Load file. The Area attribute is written from the area value itself, which becomes its text form, so comparing with area.ToString() is the right counterpart. Names are compared exactly. That relies on the archive returning names as they were added, which is probably so but still has to be checked against the archive library.

Archives that do not come from this builder need care, since they may have no DeviceApplication.xml. I look for ApplicationFileName among the names in the archive's root area before opening it, instead of relying on how OpenFile reacts to a missing file. If it is not there, the list comes back as it does now, with no supplements on any entry.

A describing file that is not well-formed is the other risk. At present GetFiles never parses it, so such an archive lists its files without trouble, and a caller who only wants names should not start getting an exception. I catch XmlException around the load and leave the files without supplements. I keep the catch that narrow on purpose: a failure to read from the archive is a different matter and should surface. A Supplement element without a Name is skipped, because there is no key to store it under.

Null and empty deserve a clear rule. GetSupplement returns null for a name that was never set. A supplement set to null is written with an empty Value, so after saving and listing it reads back as an empty string. That difference already exists in the stored form, and I leave it alone because changing it would alter what archives contain. If one name was added twice to the same area, there are two File elements that match, and the later one wins for any supplement name they share.

The writer and the reader now have to agree on element names, so I take File and Supplement into two private constants used on both sides. Their values are the present literals, so the saved XML stays the same. The attribute names remain literals, as in the rest of the XML built there.

GetSupplement goes on the class as a public method next to its setter. Callers generally hold the builder as IDeviceApplicationBuilder, whose declaration lives elsewhere, so they cannot reach the new method through that type yet. Extending the interface would oblige any other implementation to follow, so I see it as a separate decision. Code that has the class itself can use the method at once, and no existing call has to change.

A test should save an application with two files of the same name in different areas and different supplements, list each area, and check that each entry returns its own value and null for an unknown name. Further cases should cover a null supplement coming back as empty, an archive without DeviceApplication.xml, and one whose DeviceApplication.xml is broken text; in the last two, the file names must still be listed.

@@ -15,6 +15,7 @@
     using System.IO;
     using System.Linq;
     using System.Text;
+    using System.Xml;
     using System.Xml.Linq;
     using System.Xml.Serialization;
     using ElviLia;
@@ -49,6 +50,16 @@
         public const string DeviceDescriptionFileName = "Device.lxd";
 
         /// <summary>
+        /// The element of a file in the describing file.
+        /// </summary>
+        private const string FileElementName = "File";
+
+        /// <summary>
+        /// The element of a file's supplement, below the file's element.
+        /// </summary>
+        private const string SupplementElementName = "Supplement";
+
+        /// <summary>
         /// Built once and reused, because constructing an XmlSerializer for a type is costly.
         /// </summary>
         private static readonly XmlSerializer LxdSerializer = new XmlSerializer(typeof(LXD));
@@ -83,8 +94,19 @@
             {
                 var area = GetArea(fileType);
                 // The list is materialized before the archive is disposed; the returned entries
-                // carry their area but no content.
-                return archive.GetFileNames(area).Select(name => new ApplicationFile(name, area, null)).ToList();
+                // carry their area and supplements but no content.
+                var files = archive.GetFileNames(area).Select(name => new ApplicationFile(name, area, null)).ToList();
+                // Archives of other programs may lack the describing file; their files have no
+                // supplements.
+                if (archive.GetFileNames(FileArea.Archive).Contains(ApplicationFileName))
+                {
+                    using (var stream = archive.OpenFile(ApplicationFileName, FileArea.Archive))
+                    {
+                        ReadSupplements(stream, area, files);
+                    }
+                }
+
+                return files;
             }
         }
 
@@ -195,6 +217,16 @@
             ((ApplicationFile)file).Supplements[name] = value;
         }
 
+        /// <summary>
+        /// Gets a supplement of a file that was added to a new application or listed by <see cref="GetFiles"/>;
+        /// null if the file has no supplement of that name.
+        /// </summary>
+        public string GetSupplement (IFileInformation file, string name)
+        {
+            string value;
+            return ((ApplicationFile)file).Supplements.TryGetValue(name, out value) ? value : null;
+        }
+
         /// <inheritdoc/>
         public void Save (IDeviceApplication deviceApplication, FileInfo file, ModificationToolData modificationToolData)
         {
@@ -207,8 +239,8 @@
                 new XAttribute("ToolVersion", modificationToolData.ToolVersion ?? string.Empty),
                 new XAttribute("ToolInformation", modificationToolData.ToolInformation ?? string.Empty),
                 application.Connection,
-                application.Files.Select(f => new XElement("File", new XAttribute("Name", f.FileName), new XAttribute("Area", f.Area),
-                    f.Supplements.Select(s => new XElement("Supplement", new XAttribute("Name", s.Key), new XAttribute("Value", s.Value ?? string.Empty))))));
+                application.Files.Select(f => new XElement(FileElementName, new XAttribute("Name", f.FileName), new XAttribute("Area", f.Area),
+                    f.Supplements.Select(s => new XElement(SupplementElementName, new XAttribute("Name", s.Key), new XAttribute("Value", s.Value ?? string.Empty))))));
 
             // The archive gets its XML structure first, then every collected file in the order
             // added, and finally the describing file.
@@ -334,5 +366,35 @@
                     return FileArea.Load;
             }
         }
+
+        /// <summary>
+        /// Sets the supplements that the describing file in the stream holds for the files of the area.
+        /// </summary>
+        private static void ReadSupplements (Stream stream, FileArea area, IEnumerable<ApplicationFile> files)
+        {
+            XElement description;
+            try
+            {
+                description = XElement.Load(stream);
+            }
+            catch (XmlException)
+            {
+                // A malformed describing file must not keep the files from being listed.
+                return;
+            }
+
+            foreach (var file in files)
+            {
+                // The same name can exist in several areas, so both have to match.
+                var supplements = description.Elements(FileElementName)
+                    .Where(e => (string)e.Attribute("Name") == file.FileName && (string)e.Attribute("Area") == area.ToString())
+                    .Elements(SupplementElementName)
+                    .Where(s => s.Attribute("Name") != null);
+                foreach (var supplement in supplements)
+                {
+                    file.Supplements[(string)supplement.Attribute("Name")] = (string)supplement.Attribute("Value");
+                }
+            }
+        }
     }
 }
